On the backup timing screen, turning automatic backup off leaves the prompt asking for a time and both time fields open for entry, as if the time still mattered. The screen should make plain that no time is needed while the switch is off, without losing the time already entered.

Today `chkAutoBackup` starts checked and nothing on the screen reacts when the user clears it. `label1` gets one fixed text, the request to specify the time of the automatic backup, and it keeps that text whatever the box says. The user can therefore clear the switch and still be told to enter a time, with the hour and minute spinners open for input. That is contradictory, and it leaves room for doubt about whether a backup will still run.

I want the check box to drive the rest of the screen through its `CheckedChanged` event. One handler enables or disables `nudHour` and `nudMinute` and picks the prompt. Hiding the spinners would also work, but greying them keeps the chosen time in view, so someone who switches the backup off briefly can see what comes back. Both prompts become constants, so the initial wording and the wording restored by the handler cannot drift apart.

I attach the handler just after the initial `Checked = true`. That assignment does not raise it, and it does not need to, because the spinners are enabled by default and the label already starts with the time prompt. If a saved setting later puts the box to off, the value changes and the event fires, so the screen should open in the right state without a separate call. If the saved setting is on, nothing changes and the initial state is already correct.

The stored time must not suffer. `typedValue` reads `nud.Text` and never looks at `Enabled`, so a greyed spinner showing 7 still yields 7. With 7 and 30 entered and the box cleared, the present screen keeps asking for a time and accepts typing; afterwards it says no automatic backup is made and both fields are grey, still showing 7 and 30. Checking the box again brings back the time prompt and open fields. A test should pin down both directions, the unchanged values, and a form opened with the switch saved as off.

@@ -62,8 +62,9 @@
 			this.label1.ReadOnly = true;
 			this.label1.Size = new System.Drawing.Size(480, 14);
 			this.label1.TabStop = false;
-			this.label1.Text = "自動バックアップを行う時刻を指定してください。";
+			this.label1.Text = PROMPT_AUTO_ON;
 			this.chkAutoBackup.Checked = true;
+			this.chkAutoBackup.CheckedChanged += new System.EventHandler(this.chkAutoBackup_CheckedChanged);
 			this.chkAutoBackup.Location = new System.Drawing.Point(94, 150);
 			this.chkAutoBackup.Name = "chkAutoBackup";
 			this.chkAutoBackup.Size = new System.Drawing.Size(300, 20);
@@ -123,6 +124,21 @@
 			return (int)(decimal.TryParse(nud.Text, out d) ? Math.Max(nud.Minimum, Math.Min(nud.Maximum, d)) : nud.Value);
 		}
 
+		// Prompts shown in label1 while the automatic backup is switched on and off.
+		private const string PROMPT_AUTO_ON = "自動バックアップを行う時刻を指定してください。";
+		private const string PROMPT_AUTO_OFF = "自動バックアップは行いません。";
+
+		private void chkAutoBackup_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool autoBackup = this.chkAutoBackup.Checked;
+
+			// The time only matters while the switch is on. The spinners are greyed rather than
+			// cleared, so the entered time is still there when the switch is turned on again.
+			this.nudHour.Enabled = autoBackup;
+			this.nudMinute.Enabled = autoBackup;
+			this.label1.Text = autoBackup ? PROMPT_AUTO_ON : PROMPT_AUTO_OFF;
+		}
+
 		unsafe private void btnComplete_Click(object sender, System.EventArgs e)
 		{
 			if ((this.m_p_cBackupManagement != null) && this.m_p_cBackupManagement.checkBackupExec())
